Drawing the crafting panel can still open nearby chests. The rule stated in this class is that display and enqueue must never trigger a chest's first-open animation or audio, and the queue preview and the catalog scan obey it. But the affordability checks, upgrade entries, single-ingredient choice, output amount and requirement rows all plan against chests while the recipe list and selected recipe are drawn, and none of that runs read-only. Requirement rows asked for by other renderers are not protected either. Every display query should be read-only, while pressing Craft keeps its current behaviour.

The read-only guard in this class is `ChestAuthority.ReadOnlyQuery()`, used through `using`. `QueueOutput` holds it around its multiplier and requirement check, and its comment says display and enqueue must never open a chest's first-open animation or audio. `PanelScope.Prefix` also takes it, but only for the `ChestCatalog.Nearby` statement. As soon as that statement ends, the query is disposed and the prefix returns into vanilla's `UpdateRecipeList` or `UpdateRecipe` with no guard held.

That gap matters because most of the planning happens inside vanilla's draw, not in the prefix. During a list draw, `HaveRequirementItems` reaches `TryPlan` through the `Requirements` prefix, which calls `RecipePlanner.Preview` for the local player. `UpgradeListEntry` calls `Preview` again for every upgrade entry vanilla marks craftable. During a selected draw, `GetFirstRequiredItem` and `GetAmount` go through `TryPlan` as well. `RequirementRows` then calls `DisplayRows`, which runs `EffectiveMultiplier`, possibly a doubled `Preview`, and `RecipePlanner.Rows`. All of these run after the prefix's short query has ended.

The planner works from the nearby-chest catalog, and probably touches chest inventories in the same way the catalog scan does. If that scan needs the guard, these reads almost certainly do too. So under the present lines, simply opening the crafting panel next to a chest nobody has opened yet can play that chest's opening, while the queue preview for the same recipe cannot.

There is a second unguarded route. Another part of the program calls `DisplayRows` directly to render a row for a side panel or queue view, and that call probably happens outside any of our scopes. `DisplayRows` takes no query of its own, so those rows plan against chests unguarded too.

I could wrap each leaf call in its own `using`: the `Preview` in `TryPlan`, the one in `UpgradeListEntry`, and the reads in `EffectiveMultiplier` and `DisplayRows`. That touches many places and would silently miss any future hook. It also puts a guard on the `Preview` that `TryPlan` makes during `OnCraftPressed`. That method shares the Selected scope, and its comment says no chest scan is made for the press. The press leads into the actual craft, which probably needs its normal chest access, so I do not want read-only mode there.

Instead, the query should live exactly as long as the draw. `PanelScope` already has a prefix and finalizer pair around the three methods, and it already uses `__state` to restore the previous `panel` even when vanilla throws. I will widen `__state` to a tuple holding the previous panel and an `IDisposable` query. The prefix records the panel first. It opens the query only for `UpdateRecipeList` and `UpdateRecipe`, after the `OnCraftPressed` early return, so the press stores null and stays as it is today. The finalizer restores `panel` first and then disposes the query if there is one. That order means a failure in `Dispose` cannot leave the scope stuck. Harmony runs finalizers around the prefix as well, so an exception thrown by `Nearby` or by the fallback refresh still ends the query.

Because the query is now held for the whole prefix, `Nearby` no longer needs its own `using`. The fallback `RefreshPanel(__instance, false)` call now runs inside the held query, where before it ran after the scan's query had ended. The "no local player" early return moves below the point where the query opens. A draw without a local player therefore still holds the query, which costs nothing because no previews happen then.

For the outside renderers, `DisplayRows` wraps its `EffectiveMultiplier` and `Rows` calls in a `using` of its own. The `ref amount` update and the returned array stay the same, so the caller in the API still compiles and gets the same row.

This has one consequence I need to verify rather than assume. Queries will now nest. `RequirementRows` calls `DisplayRows` inside the selected draw's held query. `QueueOutput`'s own comment allows it to run during another panel draw. A refresh from inside `UpdateRecipe` starts nested draws with their own query. `ReadOnlyQuery` probably keeps a depth count, so that an inner dispose does not end the outer guard, but this still has to be checked in `ChestAuthority`. If it turns out to be a plain flag, the fix belongs there, not in scattered special cases here.

Tracing one list draw shows the difference. A local player who pays costs opens a workbench next to an unopened chest. Today the prefix sets `panel` to `List`, runs `Nearby` under a query, and disposes it. Vanilla then asks `HaveRequirementItems` for each recipe, and each `Preview` runs with no query held. With the new lines, the same `Preview` calls run while `__state.query` is live, and the query is disposed only once the finalizer restores the previous panel.

Pressing Craft gives the same result before and after. The prefix sets `Selected`, returns before any query opens, and the finalizer disposes nothing. An external `DisplayRows` call with amount 4, where the doubled preview succeeds, still returns 8 in `amount` and the same rows, but now runs under the query.

A test should draw the list and the selected panel near a never-opened chest and expect no first-open effect. It should also check that a press still crafts from that chest. It should force an exception inside a vanilla draw and confirm the query is released and `panel` goes back to `None`. Finally, it should check that an external `DisplayRows` call returns identical rows and amount with the guard held. I will also mention the held query in the file header, because it describes what `PanelScope` does.

@@ -5,7 +5,9 @@
  * TryPlan and OwnsRecipe, deferring to vanilla outside a scope. Selection mirrors vanilla's
  * private selected recipe and upgrade item, which planning receives only during selected-panel
  * draws. QueueOutput switches briefly to a queue scope for one recipe and restores the previous
- * scope after. While a craft replays, the active plan answers for its own recipe.
+ * scope after. While a craft replays, the active plan answers for its own recipe. List and
+ * selected-panel draws hold a read-only chest query for their whole duration, as the queue query
+ * does, so nothing drawn can open a chest.
  */
 using System;
 using System.Collections;
@@ -120,8 +122,12 @@
       Recipe recipe, ItemDrop.ItemData upgrade, int quality, ref int amount) {
     // amount is updated by reference so the caller multiplies per-row requirements by the same
     // effective count.
-    amount = EffectiveMultiplier(player, recipe, upgrade, quality, amount);
-    return RecipePlanner.Rows(player, recipe, quality, amount, upgrade);
+    // Renderers outside a panel draw hold no read-only query of their own, so this takes one;
+    // showing rows must never open a chest's first-open animation/audio.
+    using (ChestAuthority.ReadOnlyQuery()) {
+      amount = EffectiveMultiplier(player, recipe, upgrade, quality, amount);
+      return RecipePlanner.Rows(player, recipe, quality, amount, upgrade);
+    }
   }
 
   internal static bool QueueOutput(Player player, Recipe recipe, out int output,
@@ -169,17 +175,25 @@
     }
 
     static void Prefix(InventoryGui __instance,
-        System.Reflection.MethodBase __originalMethod, out Panel __state) {
-      // The previous scope is kept in __state and put back by the finalizer even if vanilla
-      // throws, so nested draws unwind correctly.
-      __state = panel; bool list = __originalMethod.Name == nameof(InventoryGui.UpdateRecipeList);
+        System.Reflection.MethodBase __originalMethod,
+        out (Panel previous, IDisposable query) __state) {
+      // The previous scope and this draw's read-only query are kept in __state; the finalizer
+      // puts the scope back and ends the query even if vanilla throws, so nested draws unwind
+      // correctly.
+      __state = (panel, null);
+      bool list = __originalMethod.Name == nameof(InventoryGui.UpdateRecipeList);
       panel = list ? Panel.List : Panel.Selected;
-      // The craft press only needs the Selected scope; no chest scan is made for it.
-      if (__originalMethod.Name == nameof(InventoryGui.OnCraftPressed) ||
-          !Player.m_localPlayer) return;
+      // The craft press only needs the Selected scope; no chest scan is made for it and no
+      // read-only query is held, since the press leads into the actual craft.
+      if (__originalMethod.Name == nameof(InventoryGui.OnCraftPressed)) return;
+      // Every preview made while vanilla draws (affordability, upgrade entries, the single
+      // ingredient, output and requirement rows) runs inside this query, so drawing never opens a
+      // chest's first-open animation/audio.
+      __state.query = ChestAuthority.ReadOnlyQuery();
+      if (!Player.m_localPlayer) return;
       // Refreshes the nearby-chest catalog for the local player; the returned chests are
       // discarded.
-      using (ChestAuthority.ReadOnlyQuery()) ChestCatalog.Nearby(Player.m_localPlayer);
+      ChestCatalog.Nearby(Player.m_localPlayer);
       if (list) { listedRevision = ChestCatalog.Revision; return; }
       // Scanning chests shows/hides vanilla rows, so revisit only that static
       // condition. Rate-limit even that fallback against repaint loops.
@@ -191,7 +205,11 @@
       }
     }
 
-    static void Finalizer(Panel __state) => panel = __state;
+    static void Finalizer((Panel previous, IDisposable query) __state) {
+      // The scope is restored before the query ends, so a failing dispose cannot leave it open.
+      panel = __state.previous;
+      __state.query?.Dispose();
+    }
   }
 
   /// <summary>
